The gallery tests act on the creature info popup without ever checking that it is open. A popup that never appears still satisfies the check that Escape hides it. The training theory says the gain arrives with no info shown, yet never confirms that the popup is closed by then. The tests should fail when the popup does not open on the chosen creature, does not close on Escape, or takes the player off the current page as it closes. The theory should also confirm that no gain lands early, and reopening after browsing to another creature needs cover on both tabs.

The weakness is in how these tests treat the info popup. Open clicks a creature's card, waits half a second and returns without looking at the result. The gallery test clicks kapre once too early, asserts that Menu/Gallery/Info is inactive, waits, clicks again, and then goes straight on to the card colours. At no point does either of them say that the popup is now active. The only statements about its visibility are negative ones, and a negative statement is also true of a popup that never appears at all.

That matters because Host.Find clearly returns the object while it is hidden: the early-click check reads activeSelf from it and expects false. So finding the popup, or something beneath it, proves nothing about the player being able to see it. If the second click on kapre did nothing, the later Escape block would still press the key, wait a second, read activeSelf as false and pass. The check is meant to say that Escape closes the info, but it really says only that the info is not there.

Concretely, take a popup whose activeSelf stays false after the second click. Under the present lines the check after Escape gets false, wants false, and is satisfied. With the new lines, the assertion right after the second click wants true, gets false and fails at the step that is broken. Reading it immediately after the click is fair, because the check on the first click is read just as immediately; if opening took a few frames, that first check would be worthless as well.

The training theory has the same hole in a more important position. Its comment says the popup is closed before the speed-up, so the gain must be collected with no info shown. The code presses Escape, waits a second and calls TimeSpeedUp, and nothing in between confirms the closing. If Escape left the popup up, the row could go on to collect with the info in view, which is a different situation from the one it claims to cover. The later press that expects the main page might notice, but only indirectly and well after the relevant step.

I want one way of closing the popup that both tests share, since both press Escape and wait a second for the same reason. CloseInfo asserts that the popup is shown, presses the key, waits, and asserts that it is hidden. It also remembers the page beforehand and compares it afterwards, because the gallery test's own comment says the first Escape closes the info and only the second leaves for the main page. Comparing with the remembered page, instead of naming gallery, avoids assuming that the training tab reports the same page value as the skills tab, which I would otherwise have to check.

For opening, the natural home is Open itself, so that every test going through it gets the guarantee. I could put an assertion in each test instead, but that is easy to forget in the next one. Being visible is not quite enough either: a popup open on the wrong creature would pass. So Open also compares the Name label with the creature it is given. The cards use lower case, kapre, while the label reads Kapre, so the comparison ignores case; an exact one would fail on a correct popup.

In the theory there is one more thing to pin down, which is when the gain arrives. The present lines compare stat() with before only after the speed-up and one frame. Say baseHealth starts at 120 and the gain is 10. If the gain were already applied when the popup closes, the final difference would still be 10 and the row would pass. Comparing stat() with before just after closing sees 130 against 120 and fails. On correct behaviour this should hold, since the following line still takes trainTimedEvents[0], so the training is still pending at that point.

Closing properly also raises the question of what happens next, and that deserves its own case. A popup closed after browsing has last shown a different creature from the one it was opened on. Clicking a card afterwards should show that card's creature, not the leftover one. The new theory opens kapre, browses right to Tikbalang, closes, clicks kapre and expects Kapre. A controller that keeps its last position would show Tikbalang and be caught.

I run that case for options 3 and 4, because the training tab and the skills tab share the popup, and I check that the Skills list is active only for option 4. That way, reopening cannot quietly switch tabs. The second click comes after the one-second wait inside CloseInfo, longer than the half second the gallery test allows before its successful click, so the early-click rule should not interfere.

Everything here stays inside the tests. The existing checks remain: the hidden check after Escape moves into the shared helper, and the early-click check reads the same activeSelf through InfoShown. The final Escape to the main page stays as it is in both tests, because it is no longer closing the popup but leaving the gallery.

@@ -39,7 +39,25 @@
 		run.Host.Wait(1.5f);
 		run.Host.Click("Menu/Gallery/Panel/" + creature);
 		run.Host.Wait(0.5f);
-	}
+		// Host.Find returns a hidden popup as well, so a test would go on without one unless it is
+		// checked here. The cards are named in lower case and the label is capitalised.
+		Assert.True(InfoShown);
+		Assert.Equal(creature, Text(Info + "Name"), ignoreCase: true);
+	}
+
+	/// <summary>Closes the open info with Escape, which must leave the page as it is.</summary>
+	static void CloseInfo(Run run)
+	{
+		// Without this check a popup that never opened would pass for a closed one.
+		Assert.True(InfoShown);
+		var page = run.Page;
+		run.Host.Key(KeyCode.Escape);
+		run.Host.Wait(1);
+		Assert.False(InfoShown);
+		Assert.Equal(page, run.Page);
+	}
+
+	static bool InfoShown { get { return Host.Find("Menu/Gallery/Info").activeSelf; } }
 
 	static EngkantosInfoController InfoPopup { get { return Host.Find("Menu/Gallery/Info").GetComponent<EngkantosInfoController>(); } }
 
@@ -54,9 +72,10 @@
 		// The first click, before half a second has passed, leaves the info hidden; only the click
 		// after the wait opens it.
 		run.Host.Click("Menu/Gallery/Panel/kapre");
-		Assert.False(Host.Find("Menu/Gallery/Info").activeSelf);
+		Assert.False(InfoShown);
 		run.Host.Wait(0.5f);
 		run.Host.Click("Menu/Gallery/Panel/kapre");
+		Assert.True(InfoShown);
 		// An owned creature (tikbalang) keeps a white card, while one not owned (sirena) is
 		// tinted.
 		Assert.Equal(Color.white, Host.Find("Menu/Gallery/Panel/tikbalang").GetComponent<UISprite>().color);
@@ -76,9 +95,7 @@
 		}
 		Assert.Equal(new[] { "Tikbalang", "Kapre", "Tikbalang" }, names);
 		// The first Escape closes the info and the second leaves the gallery for the main page.
-		run.Host.Key(KeyCode.Escape);
-		run.Host.Wait(1);
-		Assert.False(Host.Find("Menu/Gallery/Info").activeSelf);
+		CloseInfo(run);
 		run.Host.Key(KeyCode.Escape);
 		run.Host.Wait(1);
 		Assert.Equal(MenuPage.main, run.Page);
@@ -141,6 +158,30 @@
 		Assert.Empty(InfoPopup.trainTimedEvents);
 		run.Host.Click(Info + "Browse/Left");
 		Assert.Equal(TrainingStatus.none, InfoPopup.trainBtnController[0].trainStatus);
+		run.NoErrors();
+	}
+
+	/// <summary>An info closed after browsing opens again on the creature whose card is clicked, not
+	/// on the one it showed last, and on the same tab as before.</summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AClosedInfoOpensAgainOnTheClickedCreature(int option)
+	{
+		var run = Saved();
+		Open(run, option, "kapre");
+		run.Host.Click(Info + "Browse/Right");
+		run.Host.Wait(0.5f);
+		Assert.Equal("Tikbalang", Text(Info + "Name"));
+		CloseInfo(run);
+		// The popup last showed tikbalang, but kapre's card must bring back kapre.
+		run.Host.Click("Menu/Gallery/Panel/kapre");
+		run.Host.Wait(0.5f);
+		Assert.True(InfoShown);
+		Assert.Equal("Kapre", Text(Info + "Name"));
+		// Only the skills tab (option 4) shows the skills list.
+		Assert.Equal(option == 4, Host.Find(Info + "Skills").activeSelf);
+		CloseInfo(run);
 		run.NoErrors();
 	}
 
@@ -193,8 +234,9 @@
 		Assert.Equal(100 - gold, Game.Manager.PlayerGold);
 		// The popup is closed before the speed-up, so the gain must be collected with no info
 		// shown.
-		run.Host.Key(KeyCode.Escape);
-		run.Host.Wait(1);
+		CloseInfo(run);
+		// Closing alone gives nothing yet, so the gain below can only come after it.
+		Assert.Equal(before, stat());
 		info.trainTimedEvents[0].TimeSpeedUp();
 		run.Host.Frames(1);
 		Assert.Equal(gain, stat() - before);
